When a barcode instruction has to generate its own EAN13 value, the pattern is always the same fixed one, starting with 20. Let an instruction choose its pattern through an optional Masque_Code XML attribute, so sites can keep separate number ranges. Instructions that omit it or leave it empty must behave as today.

When an instruction has neither a barcode nor an internal code, the generating branch queues the link and hands AutoCodeBarres the literal "20<id>______<key>". Nothing on the instruction can influence that string, so every generated code starts from the same prefix, whichever site or flow produced it. Someone who wants a second internal range has to supply finished barcodes instead of letting them be computed.

The instruction is already described through XML attributes such as No_LibTaille, and the type is registered for XML serialization with the other instructions, so an attribute is the natural place for the choice. An extra constructor argument would only serve callers in code and would leave XML-built instructions stuck. I take the whole pattern rather than just a prefix, because that is what AutoCodeBarres receives, and a prefix of another length would probably need a different number of underscores anyway.

The default needs care. I keep the present literal as a constant, start the field from it, and have the setter turn null or an empty string back into it, so AutoCodeBarres never gets a blank pattern from here. Declaring the same constant as the default value keeps the attribute out of serialized instructions that do not customise it, so their XML gains nothing. The list of code types passed beside the pattern stays as it is. I do not validate the pattern: its rules belong to AutoCodeBarres, and it still has to be checked that it accepts prefixes other than 20.

With no attribute, AutoCodeBarres gets "20<id>______<key>" both now and afterwards. With Masque_Code set to "21<id>______<key>" (angle brackets escaped in the XML), the branch still passes the 20 pattern today and will pass the 21 one. A test should pin down both cases, the empty attribute falling back to the 20 pattern, and a default instruction serializing without Masque_Code.

@@ -41,9 +41,22 @@
             get { return _No_LibTaille; }
             set { _No_LibTaille = value; }
         }
+        /// <summary>
+        /// Masque du code barre à générer quand aucune valeur n'est fournie (vide => masque par défaut)
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute("Masque_Code")]
+        [System.ComponentModel.DefaultValue(_MasqueDefaut)]
+        public string Masque_Code
+        {
+            get { return _Masque_Code; }
+            set { _Masque_Code = string.IsNullOrEmpty(value) ? _MasqueDefaut : value; }
+        }
         #endregion
 
         #region Variables internes
+        private const string _MasqueDefaut = "20<id>______<key>";  // Masque utilisé sans Masque_Code
+        private string _Masque_Code = _MasqueDefaut;               // Masque du code barre à générer
+
         /// <summary>
         /// Both default to "" and are overwritten in _WriteSql by the critcode child instruction,
         /// if present, and then by _ReturnRNoInterne.
@@ -235,11 +248,11 @@
             else
             {
                 // No barcode and no internal code: the link is queued and the base insert is told
-                // to compute an EAN13 value from the pattern handed to AutoCodeBarres.
+                // to compute an EAN13 value from the Masque_Code pattern handed to AutoCodeBarres.
                 if(No_Code == "")
                 {
                     _LienCritCode();
-                    this.AutoCalCuls.AddRange(new AutoCalCul[] { new AutoCodeBarres("20<id>______<key>", new TTypeDeCode[] { TTypeDeCode.EAN13, default(TTypeDeCode) })});
+                    this.AutoCalCuls.AddRange(new AutoCalCul[] { new AutoCodeBarres(_Masque_Code, new TTypeDeCode[] { TTypeDeCode.EAN13, default(TTypeDeCode) })});
                     base._WriteSql(Operation, Version, NoReturns);
                 }
                 else
